A window that hosts a control opens at the control's own size, but the user can then drag a sizable window much smaller, until buttons and fields of the docked control are squeezed or cut off. Callers who want to prevent this have to work out the frame size themselves and set a minimum by hand. Let a caller ask, per window, that it cannot be resized below the size its content was designed for. A larger minimum or a smaller maximum set by the caller should still count, and content bigger than the screen must not force an oversized window. Windows that do not ask behave as today.

Show(IControl) already knows the size the content was designed for: it copies hosted.Size into ClientSize and then docks the control to fill. From that point the control follows the window, and its designed size is kept nowhere. Nothing in that method sets a minimum either, so with a sizable border the user can shrink the window and the docked control shrinks with it. The information needed for a sensible lower bound exists for one line and is then lost.

A caller could set MinimumSize by hand, but that is an outer size while the control's size is a client size, so the caller would have to add the frame, which depends on the border style. The form can do that conversion itself with SizeFromClientSize, which is protected and so is most natural to call from inside this class. That is why I put the feature here and not in the calling code. GuiManager creates a FrmControlHost directly and calls Show(control) on it, so a public property on the class is reachable there without touching any interface.

The new property, KeepContentSize, is false by default. Show(IControl) remembers the control's size in contentSize before docking and still gives ClientSize the same value. ApplyContentMinimum returns at once when the option is off, so MinimumSize is not written for existing windows. I prefer an option to a new default because some hosted controls probably scroll or reflow well, and their windows may rightly be made small.

Timing is the main design question. Show(IControl) hosts the control but does not itself make the window visible, so a caller can still change the border or the size limits after it. Computing the minimum there would use whatever frame happens to be set at that moment. I therefore let the helper do nothing until the handle exists, and call it from OnLoad, when the caller has normally finished configuring. It goes before base.OnLoad so that any growth happens before the base class positions the window and raises Load, and a Load handler can still adjust the result afterwards.

Three further calls cover windows that are already live. If a control is hosted after the window has been loaded, Show(IControl) applies the minimum itself, just before UpdateHost, which stays the last step as its comment says. If Sizable is switched after loading, the frame may get thicker, so its setter applies the minimum again. A border style set directly on the form after loading does not do this, and I accept that: the difference is only the thickness of the frame. Setting the option late also works, since its setter calls the same helper.

Take a control of 400 by 300 and suppose the frame adds 16 by 39. Today the client area becomes 400 by 300, MinimumSize is still 0 by 0 if the caller has not set it, and the user can drag the window far below the content. With the option on, the outer size works out as 416 by 339, and on a screen with room for that, MinimumSize becomes 416 by 339. With it off, MinimumSize remains 0 by 0.

Limits chosen by the caller have to survive. For the same control, a minimum width of 600 stays 600, because ContentMinimum takes the larger of the current minimum and the content's need. A maximum width of 380 lowers the content's need to 380, which matters because the form raises its maximum when a larger minimum is assigned. A maximum of 0 in one dimension counts as no maximum, so it must not pull the result down to 0. The two dimensions are worked out separately.

Content larger than the screen needs its own bound. A minimum of 1400 in height on a working area 1040 high would leave the user with a window whose lower edge can never be brought into view. Capping the need at the working area of the window's screen gives 1040 instead. The cap applies only to the part that comes from the content; a larger minimum the caller set is left alone.

The minimum is only ever raised. Turning the option off later does not lower it, and neither does going from a thick frame to a thin one, where the bound stays a few pixels generous. Undoing it would mean remembering which part of MinimumSize came from the caller, and any direct write to that property would make the memory wrong. The property's comment states this and points to MinWidth and MinHeight for lowering it.

A test should host a 400 by 300 control with the option on, show the window and compare MinimumSize with the outer size for that client area, then repeat with the option off and expect no change. Further cases should pin the larger caller minimum, the smaller caller maximum and a control taller than the working area. One thing still has to be checked: if the base form scales its content for font or DPI on loading, the remembered size is the unscaled one and the bound would be somewhat off.

@@ -23,6 +23,11 @@
 		private readonly ICore hostCore;
 		private int counter;
 		/// <summary>
+		/// The hosted control's own size, taken before docking; empty until a control is shown.
+		/// </summary>
+		private System.Drawing.Size contentSize;
+		private bool keepContentSize;
+		/// <summary>
 		/// The window stands apart from the main window's docking.
 		/// </summary>
 		public bool IsHostedInFloatingWindow
@@ -178,6 +183,23 @@
 		}
 		public bool ShouldMaximizeContent { get; set; }
 		/// <summary>
+		/// When true, the window cannot be resized below the hosted control's own size. The limit
+		/// takes effect once the window is loaded. It only raises the minimum size: switching the
+		/// option off leaves the minimum as it is, and MinWidth and MinHeight can lower it.
+		/// </summary>
+		public bool KeepContentSize
+		{
+			get
+			{
+				return keepContentSize;
+			}
+			set
+			{
+				keepContentSize = value;
+				ApplyContentMinimum();
+			}
+		}
+		/// <summary>
 		/// Unlike the public bool? property, the IContentWindow view passes the raw Form result
 		/// through unchanged.
 		/// </summary>
@@ -216,6 +238,7 @@
 			set
 			{
 				FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+				ApplyContentMinimum();
 			}
 		}
 		public bool IsWindow
@@ -241,6 +264,8 @@
 		}
 		protected override void OnLoad(EventArgs e)
 		{
+			// Before the base call, so that the window has its final size when it is positioned.
+			ApplyContentMinimum();
 			base.OnLoad(e);
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -263,11 +288,36 @@
 		public virtual void Show(IControl control)
 		{
 			var hosted = (Control)control;
-			ClientSize = hosted.Size;
+			contentSize = hosted.Size;
+			ClientSize = contentSize;
 			hosted.Dock = DockStyle.Fill;
 			Controls.Add(hosted);
 			control.ControlHost = this;
+			ApplyContentMinimum();
 			UpdateHost();
+		}
+		/// <summary>
+		/// Raises the minimum size to the hosted control's own size plus the window frame. Does
+		/// nothing before the handle exists, because the border may still change until then.
+		/// </summary>
+		private void ApplyContentMinimum()
+		{
+			if (!keepContentSize || contentSize.IsEmpty || !IsHandleCreated)
+				return;
+			var wanted = SizeFromClientSize(contentSize);
+			var available = Screen.FromControl(this).WorkingArea.Size;
+			MinimumSize = new System.Drawing.Size(
+				ContentMinimum(MinimumSize.Width, wanted.Width, MaximumSize.Width, available.Width),
+				ContentMinimum(MinimumSize.Height, wanted.Height, MaximumSize.Height, available.Height));
+		}
+		/// <summary>
+		/// The wanted size is capped by the screen and by the maximum, where 0 means no maximum. A
+		/// larger current minimum wins.
+		/// </summary>
+		private static int ContentMinimum(int current, int wanted, int maximum, int available)
+		{
+			var limit = maximum > 0 ? Math.Min(maximum, available) : available;
+			return Math.Max(current, Math.Min(wanted, limit));
 		}
 		/// <summary>
 		/// Window defaults are set here, before any Show call; CenterParent centres the window over
